CheckAndUpdateVersion only answers true or false, and there is no way to learn which schema level a device database is at without converting it on the spot. A report form that opens an earlier year's database, or a maintenance screen, cannot show "this database is at 1.2" without the act of asking turning it into 1.5. When an upgrade fails, the caller also cannot tell which level the database was found at. The class should offer a read-only version check, and after an upgrade attempt it should report the level it found.

Right now the schema level of a device database exists only as a moment inside CheckAndUpdateVersion. The method runs the private probes isVersion1_5 through isVersion1_0 from newest to oldest. It stops at the first one that matches, runs the remaining convertVersionTo steps, and returns a bool. The level it found goes nowhere. A caller gets true when the database ends up at 1.5 and false when a step failed, and nothing else.

That leaves two gaps. Nothing public can ask "what level is this database?" without also running conversions that create tables, change column types and copy ModbusVersion from the master database. The probes are private, and CheckAndUpdateVersion always converts. The class already moves between databases through SetDatabase, so it is used on other years' databases, and some of those may be archives that should not be rewritten just to be inspected. The second gap is that a failed upgrade gives no context. False from a database found at 1.4 and false from one found at 0 look the same.

I want a public GetVersion that runs the same probes in the same order and returns the level as a string: "1.5", "1.4", "1.3", "1.2", "1.1", "1.0", or "0" when nothing matches. It creates and converts nothing. I also want the last level found to stay readable through a DetectedVersion property. CheckAndUpdateVersion then calls GetVersion once and branches on the string instead of calling the probes itself. The ordering rules therefore live in one place and cannot drift between the two.

The order of the probes is the subtle part, and the current comments explain it in two separate places. The 1.3 test only checks that Energies and LastEnergies have the column type "decimal(38, 6)", which also holds for 1.4 and 1.5 databases. The 1.0 test is a bare count of exactly 11 tables, so it has to run after the 16-table and 19-table tests. Moving detection into GetVersion means those notes belong in its doc comment, and the two comments in CheckAndUpdateVersion that carried them have to change. The header comment of the file also says CheckAndUpdateVersion "works out the schema level". That becomes GetVersion's job, so the header needs updating as well.

I considered making the isVersion methods public instead, but that would hand callers the ordering trap. Someone calling isVersion1_3 on a 1.5 database gets true. An else-if ladder in one method is the only safe way to expose the answer. I also considered an enum for the levels. A new type is heavier than this needs, and the file and its comments already speak of levels as "1.4", "1.5" and so on. Plain strings match that vocabulary and can go straight into a message box or a log.

Should DetectedVersion follow the database as each conversion succeeds? I decided against it. That would mean touching every convertVersionTo method, and it mixes two meanings in one property. The property holds the level found by the last completed GetVersion call. After CheckAndUpdateVersion returns true, the caller already knows the database is at 1.5. After it returns false, the found level is the useful context. Re-probing after a failed upgrade is not an option either: it would repeat every query and write the isVersion1_5 error log entry a second time.

Exceptions need care. isVersion1_0, 1_1 and 1_2 catch everything and return false. isVersion1_3, 1_4 and 1_5 have no try/catch, so errors from Exist, GetColumnDataType or GetAllColumnsName reach whoever called CheckAndUpdateVersion. Through GetVersion they still do, and in the same order, because the ladder calls the probes exactly as the old chain of ifs did. GetVersion assigns _detectedVersion only after the ladder completes, so a throwing probe leaves the property as it was instead of storing a half-formed answer.

The log side effect stays. isVersion1_5 writes an error entry with code -1 whenever Device_Details0 is missing or lacks ModbusVersion. GetVersion goes through isVersion1_5 first, so a read-only check on any database below 1.5 logs that entry too. I'd rather document this than change it, because changing the probe would alter what CheckAndUpdateVersion logs today. The doc comment on GetVersion says so.

SetDatabase replaces _rddf and every table wrapper. A version detected for the previous database would be wrong for the new one, so SetDatabase resets _detectedVersion to null. Before any GetVersion call the property is null as well, since nothing has been probed. That lets a caller tell "not checked yet" apart from "0".

Inside CheckAndUpdateVersion the change is mechanical. "Find version currently" becomes one GetVersion call stored in a local, and each if (isVersionX()) becomes a comparison with the matching string. The bodies of the branches, the short-circuiting && chains and the final fall-through for level 0 all stay as they are. The fall-through needs no explicit test for "0": it is simply what remains when no earlier branch returned. The comment "Reaching this check means no Energies2 table exists" stays true, because the 1.4 probe returned false for the ladder to reach 1.3.

Take a database holding the 16 tables of 1.1. Device_Details0 has no ModbusVersion column, there is no Energies2 table, and the energy columns are not decimal(38, 6). Today CheckAndUpdateVersion logs the 1.5 error, then the 1.4, 1.3 and 1.2 probes fail and isVersion1_1 matches. It runs 1.2, 1.3, 1.4 and 1.5 and returns true or false, and the caller learns only that bool. Under the new lines, GetVersion on that database runs the same probes, writes the same single log entry, returns "1.1" and leaves the table count at 16. CheckAndUpdateVersion on it runs the same conversions as before, and DetectedVersion reads "1.1" afterwards whether the chain succeeded or not.

Now take a 1.4 database whose device has no Device_Details0 row in the master database. convertVersionTo1_5 adds the column, the GetRecord on the master table returns null, the dereference throws, and the step returns false. Today the caller sees false and nothing more. Under the new lines it still sees false, and DetectedVersion is "1.4", which tells it the failure happened in the last step.

The probe count stays the same. Before, CheckAndUpdateVersion called the probes one by one until one matched. Now GetVersion does the same, and the string comparisons that follow cost nothing. Existing callers of CheckAndUpdateVersion see no difference in result, exceptions, logging or which tables are touched. The rest of the public surface is untouched, so the form and device code that reads the table properties or calls SetDatabase keeps working as it does.

A test should pin down several things. GetVersion on a 1.1-shaped database returns "1.1" and leaves exactly 16 tables. On a database with no tables it returns "0" and creates none. DetectedVersion is null on a new instance and again after SetDatabase. After CheckAndUpdateVersion on a 1.2 database, DetectedVersion is "1.2" even though the database has moved on. One more case guards the ordering: a database at 1.5 must report "1.5" even though the 1.3 column-type test would also pass on it.

@@ -5,8 +5,9 @@
  * every wrapper to the DatabaseName in a RecordDeviceDatabaseFile, and every other method reads
  * that same record, so it must run first; the constructor calls it. CreateTables builds a fresh
  * schema and then seeds the energy tables from the same device's database for the previous year.
- * CheckAndUpdateVersion works out the schema level from the table count, a column type, table
- * presence and column presence, then chains the convertVersionTo steps up to 1.5.
+ * GetVersion works out the schema level from the table count, a column type, table presence and
+ * column presence without converting anything; CheckAndUpdateVersion starts from that level and
+ * chains the convertVersionTo steps up to 1.5.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,19 @@
         }
         internal TableEventChangesEA tableEventChanges
         { get { return _tableEventChanges; } }
+
+        // Level found by the last completed GetVersion call; cleared by SetDatabase.
+        private string _detectedVersion;
+
+        /// <summary>
+        /// Schema level returned by the last completed GetVersion call, which CheckAndUpdateVersion
+        /// also makes before converting. It is the level found, not the level reached, and it is
+        /// null until a call completes and again after SetDatabase.
+        /// </summary>
+        public string DetectedVersion
+        {
+            get { return _detectedVersion; }
+        }
         
         /// <summary>
         /// The connection comes from the shared database settings and is never rebuilt afterwards.
@@ -148,6 +162,7 @@
         public void SetDatabase(RecordDeviceDatabaseFile d)
         {
             _rddf = d;
+            _detectedVersion = null;
 
             _tableMeasuremnets = new TableMeasurementsEA(_rddf.DatabaseName);
             _tableEnergies = new TableEnergiesEA(_rddf.DatabaseName);
@@ -458,24 +473,68 @@
             return new LastValuesEA(_rddf.DeviceId, this);
         }
         
+        /// <summary>
+        /// Works out the schema level of this database and returns it as "1.5", "1.4", "1.3",
+        /// "1.2", "1.1", "1.0", or "0" when no probe matches. Nothing is created or converted, so
+        /// it is safe on databases that must stay as they are. The probes run from newest to
+        /// oldest and stop at the first match: the 1.3 test, a column type, also holds for 1.4 and
+        /// 1.5 databases, and the 1.0 test, a count of exactly 11 tables, must come after the
+        /// 16-table and 19-table tests. The 1.5 probe logs its error entry whenever it fails, and
+        /// exceptions from the 1.3, 1.4 and 1.5 probes reach the caller, leaving DetectedVersion
+        /// as it was.
+        /// </summary>
+        public string GetVersion()
+        {
+            string version = "0";
+
+            if (isVersion1_5())
+            {
+                version = "1.5";
+            }
+            else if (isVersion1_4())
+            {
+                version = "1.4";
+            }
+            else if (isVersion1_3())
+            {
+                version = "1.3";
+            }
+            else if (isVersion1_2())
+            {
+                version = "1.2";
+            }
+            else if (isVersion1_1())
+            {
+                version = "1.1";
+            }
+            else if (isVersion1_0())
+            {
+                version = "1.0";
+            }
+
+            _detectedVersion = version;
+            return version;
+        }
+
         // return:: true = version update ok
         public bool CheckAndUpdateVersion()
         {
-            // Probes from newest to oldest and stops at the first level that matches, then runs
-            // every remaining conversion in order. Each step returns false on failure, and the
-            // chain stops at the first false. Example: a database holding the 16 tables of 1.1
-            // runs 1.2, then 1.3, then 1.4 and 1.5. The order matters because the 1.3 test, a
-            // column type, also holds for 1.4 and 1.5 databases.
+            // GetVersion probes the database once, then every remaining conversion runs in order.
+            // Each step returns false on failure, and the chain stops at the first false. Example:
+            // a database holding the 16 tables of 1.1 runs 1.2, then 1.3, then 1.4 and 1.5. The
+            // level found stays readable through DetectedVersion, whether or not the steps succeed.
             bool result = false;
 
             // Find version currently
-            if (isVersion1_5())
+            string version = GetVersion();
+
+            if (version == "1.5")
             {
                 result = true;
                 return result;
             }
 
-            if (isVersion1_4())
+            if (version == "1.4")
             {
                 // Update from version 1.4 to 1.5
                 result = convertVersionTo1_5();
@@ -483,14 +542,14 @@
             }
 
             // Reaching this check means no Energies2 table exists, so the 1.4 and 1.5 steps are needed.
-            if (isVersion1_3())
+            if (version == "1.3")
             {
                 // Update from version 1.3 to 1.5
                 result = convertVersionTo1_4() && convertVersionTo1_5();
                 return result;
             }
 
-            if (isVersion1_2())
+            if (version == "1.2")
             {
                 // Update from version 1.2 to 1.3
                 result = convertVersionTo1_3();
@@ -504,7 +563,7 @@
                 return result;
             }
 
-            if (isVersion1_1())
+            if (version == "1.1")
             {
                 // Update from version 1.1 to 1.2
                 result = convertVersionTo1_2();
@@ -523,9 +582,7 @@
                 return result;
             }
 
-            // The 1.0 probe matches on a count of exactly 11 tables, so it sits after the 16-table
-            // and 19-table probes.
-            if (isVersion1_0())
+            if (version == "1.0")
             {
                 // Update from version 1.0 to 1.1
                 result = convertVersionTo1_1();
